A UserAssist entry only exposes its decoded value name. For programs Windows records under a known folder, that name starts with a folder GUID rather than a drive path. Code that wants the real location of the executable, to show it, check that it still exists, or tell two same-named copies apart, has no way to get it. Matching is only possible through the loose suffix comparison. Entries should also offer the full file system path when one can be worked out: the name itself for plain paths, the common known folders expanded, and nothing otherwise.

Today the constructor sets `ReadableName` to the ROT13-decoded value name and nothing else describes where the program lives. The doc comment on `ReadableName` already lists the three shapes that name takes: "{KNOWNFOLDERID}\relative\path", a full path, or an AppID. Since Windows 7 most executables land in the first shape. A program in Program Files or System32 is stored with the folder's GUID in front and only the part below that folder after it. The only member that interprets this is `IsFor`. For a GUID-prefixed name it checks whether the given path ends with the relative part, and that is all.

That suffix check is deliberately loose. A test relies on an entry for a program under a known folder matching "/opt/Tools/tools.exe" as well as "C:\Program Files\Tools\tools.exe". So I leave `IsFor` alone. The gap is elsewhere. A caller that holds an entry and wants the path the user actually ran has nothing to read. Take the name "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\notepad.exe". Today it yields only that raw string. `IsFor(@"D:\copy\notepad.exe")` returns true, because the path ends with "\notepad.exe", even though the entry is for the copy in the system folder. The usage code in the program probably wants to list or display the programs it counts, and a GUID is no use to a person reading that list.

The feature is a read-only full path on the entry. I compute it once in the constructor from `ReadableName`, before the `data == null` early return, so it is set even for entries without counters. When nothing sensible can be produced, the value is null: for AppIDs, for the UEME_ bookkeeping values, for GUIDs I don't know, and for folders the platform can't report. Null is more honest than an empty string or a guess. A caller can test it and fall back to `ReadableName`.

To resolve a GUID I map the common known folders onto `Environment.SpecialFolder` and ask `Environment.GetFolderPath`. I could call the shell's known-folder API through interop instead. That would cover every GUID, but it adds P/Invoke to a class that today only touches the registry, and it doesn't exist off Windows, where the tests evidently also run. The folders that matter for launched programs are few. There are Program Files and its x86 twin, System and SystemX86, the Windows folder, the per-user and common Start Menu Programs folders for shortcuts, and the desktop. A small table keyed case-insensitively covers them. I use `StringComparer.OrdinalIgnoreCase` because the case of the GUID in the value name is not something I want to depend on.

One folder has no `SpecialFolder` counterpart: the 64-bit Program Files, "{6D809377-6AF0-444B-8957-A3773F02200E}". A 32-bit process asking for `ProgramFiles` gets the x86 folder. So for that GUID I read the `ProgramW6432` environment variable, which Windows sets to the native Program Files path. If it is empty, as in a 32-bit OS or off Windows, I fall back to `ProgramFiles`. I keep this as a separate constant and branch instead of forcing it into the table, because its lookup works differently.

Joining folder and remainder is plain string work. I trim trailing backslashes from the folder and leading ones from the rest, then put exactly one backslash between them. I avoid `Path.Combine` on purpose. On the .NET Framework it throws on characters it considers invalid, and a registry value name is arbitrary text that I would rather never turn into an exception inside a constructor `ReadAll` runs for every value. I also avoid it so that no new import is needed.

For names without a GUID I accept two forms as already full. One is a drive path, a letter followed by ":\". The other is a UNC path starting with two backslashes. Anything else returns null, and that includes AppIDs such as "Microsoft.Windows.Explorer" and relative fragments. The name is normalised the way `IsFor` already does it: forward slashes become backslashes and a leading "UEME_RUNPATH:" is dropped. That way the XP entries resolve too. `UEME_RUNPATH:C:\Tools\tools.exe` gives "C:\Tools\tools.exe", while "UEME_CTLSESSION" gives null.

Because both places now strip the same prefix, I pull that into a small static helper and let `IsFor` call it. `IsFor` keeps the same order as before, slashes first and then the prefix, so its results don't move. The case-insensitive suffix and equality comparisons that follow are untouched.

Edge cases. A name starting with "{" but with no closing brace returns null instead of throwing on `Substring`. A brace right at the end leaves an empty remainder, and the result is then just the folder followed by a backslash. That is odd, but it does no harm, and Windows doesn't write such names for programs. On a platform where `GetFolderPath` returns an empty string for, say, `SpecialFolder.System`, the folder lookup counts as failed and the path is null. It never becomes a bogus "\notepad.exe". `ReadableName`, `IsProgram`, the counters and `ReadAll` are unaffected. The path only adds to the entry, and every existing caller keeps compiling and behaving as now.

For the example above on a typical Windows install, the new path for "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\notepad.exe" is "C:\Windows\system32\notepad.exe", or whatever the system folder reports. The name "{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}\Tools\tools.exe" gives "C:\Program Files (x86)\Tools\tools.exe". The GUID the tests use for their entry may not be in my table, in which case its path is null while `IsFor` matches exactly as before.

Tests should pin down several cases. A plain "C:\..." name comes back unchanged, with slashes normalised. A UEME_RUNPATH name loses its prefix. An AppID and a UEME_CTLSESSION value give null. An unknown GUID gives null. A GUID for `SpecialFolder.Windows` resolves to `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` plus the remainder, asserted only when that folder is non-empty so the test also passes off Windows. A name like "{abc" with no closing brace must not throw.

I also extend the doc comment on `ReadableName` to point readers at the resolved path. The new property's own comment says when it is null, so nobody mistakes it for a promise that the file exists. The path is derived text only and is not checked against the disk.

@@ -13,9 +13,27 @@
     {
         public const string UserAssistKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
 
+        // FOLDERID_ProgramFilesX64 has no SpecialFolder of its own.
+        const string ProgramFilesX64Id = "{6D809377-6AF0-444B-8957-A3773F02200E}";
+
+        // The known folders programs and their shortcuts are usually recorded under.
+        static readonly Dictionary<string, Environment.SpecialFolder> KnownFolders =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "{905E63B6-C1BF-494E-B29C-65B732D3D21A}", Environment.SpecialFolder.ProgramFiles },
+                { "{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}", Environment.SpecialFolder.ProgramFilesX86 },
+                { "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}", Environment.SpecialFolder.System },
+                { "{D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27}", Environment.SpecialFolder.SystemX86 },
+                { "{F38BF404-1D43-42F2-9305-67DE0B28FC23}", Environment.SpecialFolder.Windows },
+                { "{A77F5D77-2E2B-44C3-A6A2-ABA601054A51}", Environment.SpecialFolder.Programs },
+                { "{0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8}", Environment.SpecialFolder.CommonPrograms },
+                { "{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", Environment.SpecialFolder.DesktopDirectory },
+            };
+
         public UserAssistEntry(string valueName, byte[] data)
         {
             ReadableName = Rot13(valueName);
+            FullPath = ResolvePath(ReadableName);
             LastRun = DateTime.MinValue;
             if (data == null)
                 return;
@@ -39,8 +57,16 @@
 
         /// <summary>
         /// The decoded value name: "{KNOWNFOLDERID}\relative\path", a full path, or an AppID.
+        /// See FullPath for the name with its known folder expanded.
         /// </summary>
         public string ReadableName { get; private set; }
+
+        /// <summary>
+        /// The program's full path: the name itself when it is a drive or UNC path, the known
+        /// folder expanded for the common known folders; null for AppIDs, UEME_ bookkeeping
+        /// values and folders that can't be resolved here. The file is not checked to exist.
+        /// </summary>
+        public string FullPath { get; private set; }
 
         public int RunCount { get; private set; }
 
@@ -69,9 +95,7 @@
         {
             if (string.IsNullOrEmpty(path))
                 return false;
-            string name = ReadableName.Replace('/', '\\');
-            if (name.StartsWith("UEME_RUNPATH:"))
-                name = name.Substring("UEME_RUNPATH:".Length);
+            string name = StripRunPath(ReadableName.Replace('/', '\\'));
             path = path.Replace('/', '\\');
             if (name.StartsWith("{") && name.IndexOf('}') > 0)
                 return path.EndsWith(name.Substring(name.IndexOf('}') + 1), StringComparison.OrdinalIgnoreCase);
@@ -117,6 +141,44 @@
             return entries;
         }
 
+        static string StripRunPath(string name)
+        {
+            return name.StartsWith("UEME_RUNPATH:") ? name.Substring("UEME_RUNPATH:".Length) : name;
+        }
+
+        static string ResolvePath(string readableName)
+        {
+            string name = StripRunPath(readableName.Replace('/', '\\'));
+            if (name.StartsWith("{"))
+            {
+                int close = name.IndexOf('}');
+                if (close < 0)
+                    return null;
+                string folder = KnownFolderPath(name.Substring(0, close + 1));
+                if (string.IsNullOrEmpty(folder))
+                    return null;
+                return folder.TrimEnd('\\') + "\\" + name.Substring(close + 1).TrimStart('\\');
+            }
+            if (name.Length >= 3 && char.IsLetter(name[0]) && name[1] == ':' && name[2] == '\\')
+                return name;
+            if (name.StartsWith(@"\\"))
+                return name;
+            return null;
+        }
+
+        static string KnownFolderPath(string id)
+        {
+            Environment.SpecialFolder folder;
+            if (KnownFolders.TryGetValue(id, out folder))
+                return Environment.GetFolderPath(folder);
+            if (string.Equals(id, ProgramFilesX64Id, StringComparison.OrdinalIgnoreCase))
+            {
+                string path = Environment.GetEnvironmentVariable("ProgramW6432");
+                return string.IsNullOrEmpty(path) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : path;
+            }
+            return null;
+        }
+
         static DateTime FromFileTime(long fileTime)
         {
             if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
